The TRA56 table description always marks COD_SECTOR, FECHA_HAST, NRO_LISTA and TIPO as excluded, and a caller has no say in it. Each of the three secondary indexes names at least one of those columns, so anyone who needs the columns behind the indexes treated as ordinary ones has no way to get that. Let a caller ask for the table without any exclusions. Code that creates the table as it does today must get the same description.

The constructor of TRA56 takes no arguments and fills Columns with seven entries. Four of them, COD_SECTOR, FECHA_HAST, NRO_LISTA and TIPO, are given ExcludedColumn = true as a literal, while FILLER, HORA_HASTA and ID_TRA56 do not set the property at all. The marking is therefore a fixed part of the table, although it reads more like a choice about how the table is to be used than a fact such as a type or a length.

That matters because the comment at the top says each of the three secondary indexes names at least one marked column, and the comment over the columns says the indexes still list them by name. Code that reads this description and honours ExcludedColumn probably passes over the very columns the indexes are built on. Whoever wants the whole table has to build it and then reset four flags from outside, which means repeating the list of names somewhere else and keeping the two in step.

I want the choice made where the flags are set, so I give the class a second constructor with a bool, excludeColumns, and let the four entries take their ExcludedColumn from it. The parameterless constructor stays and passes true. I prefer this to an optional parameter on the existing constructor, because the model is probably created by a plain new or by reflection, and a real parameterless constructor serves both. I also considered accepting the names of the columns to keep, but that needs a rule for unknown names and allows half-marked mixtures that nothing here calls for. One switch for all four is enough.

Two cases show the effect. With new TRA56(), FECHA_HAST has SystemTypeId 61, MaxLength 8, IsNullable false and ExcludedColumn true, both under the present lines and under the new ones. With new TRA56(false), which does not compile at present, FECHA_HAST has the same type, length and nullability but ExcludedColumn false. COD_SECTOR, NRO_LISTA and TIPO follow in the same way, and HORA_HASTA is the same in both cases because its entry never touches the flag.

The order of the columns and every other property stay as they are, and the flag has no part in how the indexes are declared, so turning the exclusions off only changes how the columns are marked. One point still has to be checked: the four entries now assign false explicitly, whereas the other three leave the property alone. If ExcludedColumn is an ordinary bool, as the literal suggests, these amount to the same thing. The two comments that present the marks as unconditional have to change as well, since they would be wrong for a table built with false.

A test should pin down both forms. The parameterless constructor and an explicit true should each mark exactly those four columns, and false should mark none. It should also compare names, order, types, lengths and nullability between the two forms, so that a later change to one of the column entries cannot make the option alter anything but the marks.

@@ -1,7 +1,8 @@
 /*
  * Describes table TRA56 for the ModelTable base: seven columns, three non-unique indexes and the
  * primary key on ID_TRA56. It is the only table in this set that marks columns with
- * ExcludedColumn, and each of its three secondary indexes names at least one marked column.
+ * ExcludedColumn. It does so by default; a caller can ask for a description without the marks.
+ * Each of its three secondary indexes names at least one of the columns marked by default.
  */
 using System.Collections.Generic;
 
@@ -9,18 +10,31 @@
 {
    public class TRA56 : ModelTable
    {
-      public TRA56() : base("TRA56")
+      /// <summary>
+      /// Describes the table with its usual exclusions.
+      /// </summary>
+      public TRA56() : this(true)
       {
-         // COD_SECTOR, FECHA_HAST, NRO_LISTA and TIPO carry ExcludedColumn = true; HORA_HASTA,
-         // FILLER and ID_TRA56 do not. The indexes below still list the flagged columns by name,
-         // so check them whenever a flag here changes.
-         Columns.Add(new ModelColumn("COD_SECTOR") { SystemTypeId = 167, MaxLength = 2, IsNullable = false, ExcludedColumn = true });
-         Columns.Add(new ModelColumn("FECHA_HAST") { SystemTypeId = 61, MaxLength = 8, IsNullable = false, ExcludedColumn = true });
+      }
+
+      /// <summary>
+      /// Describes the table with or without its exclusions.
+      /// </summary>
+      /// <param name="excludeColumns">
+      /// True to mark COD_SECTOR, FECHA_HAST, NRO_LISTA and TIPO as excluded, false to mark none.
+      /// </param>
+      public TRA56(bool excludeColumns) : base("TRA56")
+      {
+         // COD_SECTOR, FECHA_HAST, NRO_LISTA and TIPO take ExcludedColumn from excludeColumns;
+         // HORA_HASTA, FILLER and ID_TRA56 are never excluded. The indexes below list the four
+         // columns by name either way, so check them whenever a column joins or leaves that group.
+         Columns.Add(new ModelColumn("COD_SECTOR") { SystemTypeId = 167, MaxLength = 2, IsNullable = false, ExcludedColumn = excludeColumns });
+         Columns.Add(new ModelColumn("FECHA_HAST") { SystemTypeId = 61, MaxLength = 8, IsNullable = false, ExcludedColumn = excludeColumns });
          Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
          Columns.Add(new ModelColumn("HORA_HASTA"){ SystemTypeId = 167, MaxLength = 6, IsNullable = false });
          Columns.Add(new ModelColumn("ID_TRA56"){ SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-         Columns.Add(new ModelColumn("NRO_LISTA") { SystemTypeId = 52, MaxLength = 2, IsNullable = false, ExcludedColumn = true });
-         Columns.Add(new ModelColumn("TIPO"){ SystemTypeId = 167, MaxLength = 1, IsNullable = false, ExcludedColumn = true });
+         Columns.Add(new ModelColumn("NRO_LISTA") { SystemTypeId = 52, MaxLength = 2, IsNullable = false, ExcludedColumn = excludeColumns });
+         Columns.Add(new ModelColumn("TIPO"){ SystemTypeId = 167, MaxLength = 1, IsNullable = false, ExcludedColumn = excludeColumns });
 
          Indexes.Add(new ModelIndex("IX_0")
          {
